Photo date stamps can show the wrong day: an image that was edited later is stamped with the time of that edit, not when it was taken. An unreadable EXIF date also makes the lookup fail outright. Stamps should show the capture date where the photo has one, and an unusable date should count as no date.

GetImageDate reads only TagDatetime. In EXIF that tag records when the image file was last changed, and editors commonly rewrite it, while the moment of capture is in DateTimeOriginal. For a fresh camera shot the two normally agree, so the mistake mostly shows on library pictures. The same method guards against a blank value but passes anything else to DateTime.ParseExact, so a malformed value throws FormatException. The form editor pages reach image processing through OnSelectImageFieldFile, which probably awaits this method for date-stamped fields, so a bad tag there likely costs the user the whole image and not just the stamp.

I want the capture tag first, with TagDatetime as the fallback, because files carrying only the general tag get a usable stamp today and should keep it. Wrapping the existing parse in a catch would stop the exception but leave the wrong date, and it would also skip the fallback when the capture tag is present but garbage. A small parser returning a nullable DateTime handles missing, blank and malformed values alike, and lets the two tags chain with a null-coalescing operator.

Take a photo with DateTimeOriginal 2024:03:01 09:15:00 and DateTime 2024:05:20 18:40:00. The present lines format 20 May; the new ones format 1 March. Take a photo whose only date is 0000:00:00 00:00:00, as a camera with an unset clock may write. Today that throws, since month zero is not a date; afterwards the text is No Date. The expected shape, the invariant culture, the F pattern and the No Date text all stay as they are.

Tests should pin both examples, a file with only TagDatetime, a malformed capture date beside a valid TagDatetime, and a file with neither. The capture tag constant dates from API 24, as far as I know; on older versions the lookup should simply give null and fall back, but whether the project's minimum version triggers an analyzer warning still has to be checked.

@@ -131,21 +131,22 @@
 		#pragma warning disable CA1861
 		var exif = new Android.Media.ExifInterface(fileFromPicker.Path);
 
-      var imageDateAsString = exif.GetAttribute(Android.Media.ExifInterface.TagDatetime);
+      // DateTimeOriginal is when the photo was taken. DateTime is the last change to the image, so
+      // it only stands in when the capture date is missing or unreadable.
+      var imageDate = ParseExifDate(exif.GetAttribute(Android.Media.ExifInterface.TagDatetimeOriginal))
+                      ?? ParseExifDate(exif.GetAttribute(Android.Media.ExifInterface.TagDatetime));
 
       string date;
 
-      // A file with no EXIF date gets the fixed text No Date instead of throwing.
-      if (string.IsNullOrWhiteSpace(imageDateAsString))
+      // A file with no readable EXIF date gets the fixed text No Date instead of throwing.
+      if (imageDate == null)
       {
          date = "No Date";
       }
       else
       {
-         // EXIF dates have the shape yyyy:MM:dd HH:mm:ss; any other shape makes ParseExact throw
-         // FormatException, which is not caught here. F is the full long date and time pattern.
-         date = DateTime.ParseExact(imageDateAsString, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture)
-                        .ToString("F", DateTimeValueExtension.GetDateFormatter());
+         // F is the full long date and time pattern.
+         date = imageDate.Value.ToString("F", DateTimeValueExtension.GetDateFormatter());
       }
 		
 		#pragma warning restore CA1861
@@ -233,6 +234,15 @@
 		var mediaScannerIntent = new Android.Content.Intent(Android.Content.Intent.ActionMediaScannerScanFile);
 		mediaScannerIntent.SetData(Android.Net.Uri.FromFile(file));
 		context.SendBroadcast(mediaScannerIntent);
+	}
+
+	static DateTime? ParseExifDate(string? exifDate)
+	{
+		// EXIF dates have the shape yyyy:MM:dd HH:mm:ss; a missing value or any other shape gives
+		// null.
+		return DateTime.TryParseExact(exifDate, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+			? parsed
+			: null;
 	}
 
 	static long TimeSeconds(DateTime current)
